The multi-selection dialog offers per-item commands for reordering, but nothing that acts on the selection as a whole. Someone who wants every option, or wants to start over from a preselected set, has to change each item in turn. Please give the view two commands to bind to, SelectAllCommand and ClearSelectionCommand. Select all must never take the selection over the configured maximum: it is unavailable when the options do not all fit, or when nothing is left to select. Clear is available only while something is selected. Selecting all should validate once, not once per option. Existing commands and results stay as they are.

The view model exposes two commands today, MoveItemUpCommand and MoveItemDownCommand, and both take a single SelectOption. They deal with order. For the selection itself there is only the SelectedItems collection, which changes as the user picks, and the handler OnSelectedItemsCollectionChanged, which calls Validate on every change. A list of thirty options of which the user wants all therefore costs thirty separate picks, and abandoning a preselected set costs one action per item.

The need is two commands that work on the whole selection. I put them in the view model and not in the view, because the rule for when select all makes sense depends on MaxSelectedOptionsCount, and that value lives here. A view that simply ticked every row would walk straight past the maximum and leave the user with an error caused by a button the dialog itself offered.

The main decision is what select all does when there are more options than the maximum allows. One choice is to fill up to the limit in list order. I reject that: a command called select all that picks the first few items quietly makes a choice on the user's behalf. Another is to select everything and let validation complain, which offers an action that can only fail. Making the command unavailable in that case is the honest answer, so CanSelectAll returns false whenever Options.Count is greater than MaxSelectedOptionsCount.

MaxSelectedOptionsCount is a nullable int, and null means no upper bound. The comparison Options.Count > MaxSelectedOptionsCount is lifted, so it yields false for null and the command stays available without a separate HasValue test. With three options and a maximum of 3 the comparison is also false, so an exact fit is allowed. Only a maximum of 2 or less blocks it.

The second half of the condition asks whether anything is still unselected. I could compare SelectedItems.Count with Options.Count, but the action adds precisely those options that SelectedItems does not contain, and I want the availability test to use the same filter. Then the command is enabled exactly when it has something to add, even if two options happen to compare equal. An empty option list also falls out correctly, since there is nothing to find. The nested lookup is quadratic in the worst case, which I accept for lists a person picks from in a dialog.

Take options A, B and C with only B selected, no maximum and a minimum of 3. Under the present lines the user picks A, the handler validates with two items selected, then picks C and it validates with three. With the new command one action adds A and C, and validation runs once, with three items selected. If the maximum is 2 instead, the command is disabled and the selection stays at B alone.

That single validation needs some care. SelectedItems raises a change notification for each Add, and the handler validates each time. Left alone, the example above would validate at a count of two and briefly produce a minimum error in the middle of one user action. It would also do the work once per option. So I keep a flag, isSelectingAll, which makes the handler return early while the loop runs, and I refresh once when the loop is done.

The flag is reset in a finally block, and the refresh sits there too. If some other subscriber to SelectedItems throws halfway through, the view model must not be left deaf to later changes, and whatever was added by then should still be validated. The options to add are copied to a list before the loop, because the filter reads SelectedItems and the loop changes it.

Clear selection is simpler. ObservableCollection.Clear raises one Reset, so the ordinary handler already validates once and needs no flag. I deliberately do not tie its availability to the minimum. Starting over is useful precisely when a minimum applies, and the resulting minimum error is the same one the user would get by unpicking items by hand. With A and C selected and a minimum of 1, clearing leaves zero items, validation reports the shortfall, and the next pick resolves it.

Availability has to be announced, since DelegateCommand only tells WPF about a change when RaiseCanExecuteChanged is called. Three inputs matter. A change to SelectedItems affects both commands, so I put the validation and the two notifications together in RefreshSelectionState. A change to MaxSelectedOptionsCount affects select all, so its setter notifies as well. A change to the contents of Options does too, and that belongs in OnOptionsCollectionChanged.

That last handler reacts only to Move at present, for the up and down commands. A move cannot alter which options exist or which are selected, so the select all notification goes in an else branch and the move branch keeps doing what it does. Setting the maximum and loading options may therefore raise several notifications in a row while the dialog opens, which costs little and leaves the final state right whichever happens first.

OnSelectAll also checks CanSelectAll before acting. DelegateCommand does not refuse to run when Execute is called directly, and the promise that select all never exceeds the maximum should not depend on the caller asking first. Clear needs no such check, because clearing an empty collection leaves it empty and merely validates again.

The commands are public properties on the class, which is what a WPF binding resolves at run time. The existing move commands are also offered through IMultiSelectionDialogViewModel, but extending that interface would touch its declaration and perhaps other implementers, so I leave it alone. The dialog's view still has to place buttons bound to the two names. It also needs checking that the view mirrors a Reset of SelectedItems correctly, though it probably does, as the comment in the selection handler already counts resets among the expected changes.

Tests should pin down the boundaries: three options with a maximum of null, 3 and 2, expecting available, available and unavailable. They should check that executing select all directly at a maximum of 2 changes nothing, that a partial selection is completed without duplicates, and that afterwards select all is unavailable while clear is available. A minimum of 3 starting from one selected item should end without errors, and no error should appear along the way. Clearing should leave an empty selection, disable itself and make select all available again when the options fit.

@@ -1,7 +1,9 @@
 /*
  * Multi-selection dialog view model. On open it loads the option list and the preselected items
  * from IMultiSelectionDialogOptions. Each change to SelectedItems re-runs validation against the
- * minimum count and the optional maximum count. Options can be reordered with the up and down
+ * minimum count and the optional maximum count; selecting all options at once counts as a single
+ * change. Select all is available only while every option fits within the maximum and at least one
+ * is unselected, clear selection only while something is selected. Options can be reordered with the up and down
  * commands when reordering is enabled, and on OK the selected options are returned in their
  * current Options order. Both collections are cleared after the dialog closes, so a reused
  * instance starts empty.
@@ -33,6 +35,10 @@
     private int? maxSelectedOptionsCount;
     private int minSelectedOptionsCount;
     private bool isReorderEnabled;
+    /// <summary>
+    /// True while select all is adding options, so the selection handler skips the steps in between.
+    /// </summary>
+    private bool isSelectingAll;
 
     public MultiSelectionDialogViewModel()
         : base(MultiSelectionDialogViewModelValidator.Instance)
@@ -50,6 +56,9 @@
 
         MoveItemUpCommand = new DelegateCommand<SelectOption>(OnMoveItemUp, CanMoveItemUp);
         MoveItemDownCommand = new DelegateCommand<SelectOption>(OnMoveItemDown, CanMoveItemDown);
+
+        SelectAllCommand = new DelegateCommand(OnSelectAll, CanSelectAll);
+        ClearSelectionCommand = new DelegateCommand(OnClearSelection, CanClearSelection);
     }
 
     public string ConfirmationActionName
@@ -67,7 +76,13 @@
     public int? MaxSelectedOptionsCount
     {
         get => maxSelectedOptionsCount;
-        private set => SetProperty(ref maxSelectedOptionsCount, value);
+        private set
+        {
+            SetProperty(ref maxSelectedOptionsCount, value);
+
+            // The maximum decides whether all options may be selected together.
+            SelectAllCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public int MinSelectedOptionsCount
@@ -92,6 +107,17 @@
 
     ICommand IMultiSelectionDialogViewModel.MoveItemUpCommand => MoveItemUpCommand;
     ICommand IMultiSelectionDialogViewModel.MoveItemDownCommand => MoveItemDownCommand;
+
+    /// <summary>
+    /// Selects every option that is not selected yet. Unavailable when the options do not all fit
+    /// within the maximum, or when nothing is left to select.
+    /// </summary>
+    public DelegateCommand SelectAllCommand { get; }
+
+    /// <summary>
+    /// Removes all selections, including preselected ones. Unavailable when nothing is selected.
+    /// </summary>
+    public DelegateCommand ClearSelectionCommand { get; }
 
     private void OnMoveItemUp(SelectOption obj)
     {
@@ -115,6 +141,67 @@
         return IsReorderEnabled && arg is not null && arg != Options.Last();
     }
 
+    private void OnSelectAll()
+    {
+        // Executing the command from code does not consult CanExecute, so the maximum is
+        // checked here as well.
+        if (!CanSelectAll())
+        {
+            return;
+        }
+
+        // Copied to a list first, because the filter reads SelectedItems while the loop below
+        // changes it.
+        var unselectedOptions = GetUnselectedOptions().ToList();
+
+        isSelectingAll = true;
+        try
+        {
+            foreach (var option in unselectedOptions)
+            {
+                SelectedItems.Add(option);
+            }
+        }
+        finally
+        {
+            isSelectingAll = false;
+            RefreshSelectionState();
+        }
+    }
+
+    private bool CanSelectAll()
+    {
+        // Without a maximum the comparison with null is false, so any number of options fits. For
+        // example, 3 options fit a maximum of 3 but not a maximum of 2.
+        if (Options.Count > MaxSelectedOptionsCount)
+        {
+            return false;
+        }
+
+        return GetUnselectedOptions().Any();
+    }
+
+    private void OnClearSelection()
+    {
+        // Clear raises a single Reset, so the selection handler validates only once. Falling below
+        // the minimum is allowed here and reported by validation, as when unpicking by hand.
+        SelectedItems.Clear();
+    }
+
+    private bool CanClearSelection()
+    {
+        return SelectedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the options missing from SelectedItems, in their current Options order. The query is
+    /// lazy and reads both collections when enumerated.
+    /// </summary>
+    private IEnumerable<SelectOption> GetUnselectedOptions()
+    {
+        return Options.Where(i => !SelectedItems.Contains(i));
+    }
+
     /// <summary>
     /// Shifts an item by indexDelta positions; for example, index 2 with delta -1 moves to index 1.
     /// Unknown items and moves past either end are ignored.
@@ -141,9 +228,27 @@
 
     private void OnSelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Any add, remove or reset of selections re-validates, so count errors update as the user
-        // picks.
+        // Select all adds its options one by one and refreshes once at the end, so the counts in
+        // between never show up as errors.
+        if (isSelectingAll)
+        {
+            return;
+        }
+
+        // Any other add, remove or reset of selections re-validates, so count errors update as the
+        // user picks.
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Validates the current selection and updates the commands whose availability depends on it.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
         Validate();
+
+        SelectAllCommand.RaiseCanExecuteChanged();
+        ClearSelectionCommand.RaiseCanExecuteChanged();
     }
 
     private void OnOptionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -153,6 +258,12 @@
         {
             MoveItemUpCommand.RaiseCanExecuteChanged();
             MoveItemDownCommand.RaiseCanExecuteChanged();
+        }
+        else
+        {
+            // A move keeps the same set of options, but any other change can affect whether they
+            // all fit within the maximum and whether one is still unselected.
+            SelectAllCommand.RaiseCanExecuteChanged();
         }
     }
 
